The wish list can only be fetched for every device at once: GetWishList always sends the literal device id "all", so a screen that wants the wishes saved from one device has nothing to call. Callers should be able to ask for the list of a single device, while every existing call that passes only args and a callback keeps getting the full list exactly as today. An empty device id should mean the full list, not a blank filter. The token and user-id setup, now copied into all three methods, should live in one place.

GetWishList sets access_token from the security service and userId from the member context's current user. It then sets deviceId to the fixed string "all" and loads a ListModel of WishListModel from the store domain's member/wishList path, with args.ParameterString as the query. The comment above that line says so outright: no device context or service is consulted. The limit is not that "all" is wrong. It is that nothing else can be asked for. Even a caller who puts its own deviceId into the args would probably have it overwritten, because SetParameter runs after the caller has filled them.

AddWishList and DeleteWishList begin with the same two SetParameter lines, and GetWishList starts with them as well. That is three copies of the credential setup the header comment promises for every call. A fourth entry point would make it four, so the device feature is the point to pull that setup into one private SetCredentials(RequestArgs) used by all of them.

I add an overload, GetWishList(RequestArgs, string deviceId, Action<IModel>), that does the real work. The existing two-argument GetWishList becomes a one-line forward that passes a private constant AllDevices holding "all". I choose an explicit parameter over reading a deviceId the caller may have left in args. As far as this class shows, RequestArgs only offers SetParameter and ParameterString. I do not want to depend on a lookup method I cannot be sure exists, and a named parameter is easier for callers to see. I also do not reach for a device context through the service locator. The current behaviour deliberately asks for every device, and choosing a device is the caller's decision.

Existing callers stay on the old shape: the example program and a repository test both call GetWishList(new RequestArgs(), callback). With only two arguments, those calls cannot match the three-parameter overload, so they still resolve to the two-argument method. They then send deviceId "all" after access_token and userId, in the same order as before. The new overload keeps that order, with the credentials first and deviceId last, so ParameterString should come out the same for the default path. The LoadModel call and the URL format stay untouched.

For edge cases, a null or empty deviceId falls back to AllDevices through string.IsNullOrEmpty, so GetWishList(args, "", cb) behaves exactly like the old call instead of sending an empty deviceId the server might read as "no device". Any other string is passed through as given, and how it is encoded is left to RequestArgs as before. The overload is added to the class only. IWishListRepository probably still declares just the two-argument form, so code that holds the interface cannot reach the new overload until the interface gains it. That is a separate step, and callers working with the concrete class can use it now.

As examples, GetWishList(new RequestArgs(), cb) today sets access_token, userId and deviceId "all" and requests member/wishList. After the change it sets the same three parameters with the same values and requests the same path. GetWishList(new RequestArgs(), "tablet-1", cb) has no counterpart today. After the change its deviceId is "tablet-1", while GetWishList(new RequestArgs(), null, cb) yields deviceId "all". AddWishList and DeleteWishList still set the same two parameters before posting to addWishItems and removeWishItems, so their comments about only the token and user id being added stay true.

Tests should pin down three things. The two-argument call still produces deviceId "all". A named device reaches the query unchanged. Null and empty both fall back to "all". A check that add and remove still carry access_token and userId guards the shared helper. The header comment's "all three calls" and the comment about the literal "all" both become inaccurate, so I reword them to match.

@@ -1,7 +1,8 @@
 /*
- * Lists, adds and removes wish-list items on the plain store domain. All three calls add the
+ * Lists, adds and removes wish-list items on the plain store domain. Every call adds the
  * access token and current user id before ParameterString is read. The list goes as a GET query,
- * while adding and removing post the parameters form-encoded, and the parsed model is handed to
+ * covering every device unless the caller names one, while adding and removing post the
+ * parameters form-encoded, and the parsed model is handed to
  * the callback.
  */
 using System;
@@ -18,15 +19,28 @@
     {
         public WishListRepository(IServiceLocator serviceLocator) : base(serviceLocator) { }
 
+        // Sent as deviceId when the caller asks for the whole wish list.
+        private const string AllDevices = "all";
+
+        // Every call needs the token and the current user before ParameterString is read.
+        private void SetCredentials(RequestArgs args)
+        {
+            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
+            args.SetParameter("userId", _serviceLocator.GetService<IMemberContext>().CurrentUser.UserId);
+        }
+
         public int GetWishList(RequestArgs args, Action<IModel> modelCallback)
         {
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
+            // Without a device the list covers every device, as it always has.
+            return GetWishList(args, AllDevices, modelCallback);
+        }
 
-            args.SetParameter("userId", _serviceLocator.GetService<IMemberContext>().CurrentUser.UserId);
+        public int GetWishList(RequestArgs args, string deviceId, Action<IModel> modelCallback)
+        {
+            SetCredentials(args);
 
-            // The list request sends the literal deviceId "all" rather than reading any device
-            // context or service.
-            args.SetParameter("deviceId", "all");
+            // An empty device id falls back to the whole list instead of sending a blank filter.
+            args.SetParameter("deviceId", string.IsNullOrEmpty(deviceId) ? AllDevices : deviceId);
 
             // The reply is parsed as a ListModel of WishListModel from
             // {domain}/member/wishList?{params}.
@@ -37,8 +51,7 @@
 
         public int AddWishList(RequestArgs args, Action<IModel> modelCallback)
         {
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
-            args.SetParameter("userId", _serviceLocator.GetService<IMemberContext>().CurrentUser.UserId);
+            SetCredentials(args);
 
             // The items to add must already be in the caller's args, because only the token and
             // user id are added here.
@@ -49,8 +62,7 @@
 
         public int DeleteWishList(RequestArgs args, Action<IModel> modelCallback)
         {
-            args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
-            args.SetParameter("userId", _serviceLocator.GetService<IMemberContext>().CurrentUser.UserId);
+            SetCredentials(args);
 
             // Removal mirrors AddWishList and differs only in the removeWishItems path segment.
             return LoadModel<ResultModel>(HttpMethod.Post,
